The audio engine contract is harder to read than it should be. The built-in source method spells out long enum paths although their namespace is already imported. Its parameter docs state the "ignored unless" rule twice and bury it in a confusing aside about argument position. Several summaries mix what a member is with rules for implementers, and the player lookup says it returns a "manager". Tidy this so each type is named briefly, each rule appears once, and summaries stay short in tooltips. Nothing may change for callers: same names, order, types and defaults.

The trouble is concentrated in CreateBuiltInSource. Its signature writes Domain.Enums.NoiseType once and Domain.Enums.SoundMachineSourceKind twice, and the crefs in its docs repeat the same prefix, while using OBMENIA.Core.Domain.Enums already stands among the imports. The prefix adds nothing, and it pushes the one interesting fact in the signature, that sourceKind defaults to Noise, to the far end of a long line.

The parameter docs are the bigger obstacle. The noiseType text says the value is ignored when sourceKind is not Noise; the engineMixName text says the same thing in its own words for Mix. Between them sits a remark that the parameter is "matched by position before the implementation reads it", which mixes up how a call binds its arguments with how an implementation uses them. The real constraint behind it is simple: callers may pass these arguments positionally, so reordering them would break those calls. I want to keep that constraint and drop the detour.

I put the rule in a single remarks block on the method, because it describes a relation between parameters and not a property of any one of them. It says that sourceKind decides which other argument counts, noiseType for Noise and engineMixName for Mix, and that an argument that does not apply is ignored. The last sentence also covers the recipe kind, where neither applies, just as the two separate "ignored" notes do today. The param entries then shrink to what each value means. The alternative would be separate methods per kind, which would make the irrelevant arguments disappear altogether, but that would force every implementation and call site to move. That is far too much for a readability problem.

The same separation helps in two other places. The interface summary runs its description straight into obligations for implementers: hold a private lock for graph mutations, do not throw for transport or device errors. Those belong in remarks, leaving a one-line summary. SubscribeAgcUpdates has the same shape: its summary carries the explanation that AGC is in-path DSP without an isolated meter tap. I keep that explanation, again as a remark, since it tells a reader why the subscription exists at all. GetPlayer only needs the right noun: it returns an IPlayer, so "manager" is misleading, while "or null" stays.

The System.Threading import also looks redundant. IDisposable and Action resolve here without a plain System import beside the others, so the project probably has implicit usings enabled, and the standard SDK set includes System.Threading. That is an inference, so the build has to confirm it. The short enum names need the same confirmation: if another imported namespace, or the Abstractions namespace itself, declared a type called NoiseType or SoundMachineSourceKind, the short form would be ambiguous or bind to the wrong type. I think that is unlikely, and an ambiguity between imports would stop compilation instead of slipping through.

For callers the result is identical. A call that passes only a noise type binds sourceKind to SoundMachineSourceKind.Noise and engineMixName to null under the present signature, and does exactly the same under the new one. A call that passes a noise type, then Mix, then null is documented today as ignoring the noise type and asking for the engine's default mix; the new text says the same. Calls using the named arguments noiseType, sourceKind or engineMixName also keep working, because those names stay put.

There is no runtime behaviour here for a new test to exercise, as these are declarations and documentation only. The useful check is a clean build of the core project and its dependents, ideally with XML documentation generation on so that a broken cref shows up as a warning. If someone wants a guard for the ordering rule, a small reflection test on the parameter order and the two default values would pin it, but the compiler already catches most reorderings because the three types differ.

@@ -2,15 +2,14 @@
 using OBMENIA.Core.Domain.Enums;
 using OBMENIA.Core.Domain.ValueObjects;
 using OBMENIA.Core.Events;
-using System.Threading;
 
 namespace OBMENIA.Core.Abstractions;
 
-/// <summary>
-/// The core audio engine. Wraps NAudio mixing graph. The single UI ↔ engine boundary.
+/// <summary>The core audio engine. Wraps NAudio mixing graph. The single UI ↔ engine boundary.</summary>
+/// <remarks>
 /// Implementations must hold a private lock for graph mutations; public methods must not throw
 /// for transport/device errors — expose state via IPlayer / IPlaySource.
-/// </summary>
+/// </remarks>
 public interface IAudioEngine : IDisposable
 {
     /// <summary>Add a device to the graph and start its player.</summary>
@@ -29,25 +28,23 @@
     IPlaySource CreateTrackSource(Track track);
 
     /// <summary>Create a continuous built-in source for a sound-machine muxing (recipe) session.</summary>
-    /// <param name="noiseType">
-    /// Noise-generator colour. Ignored when
-    /// <paramref name="sourceKind"/> is not <see cref="Domain.Enums.SoundMachineSourceKind.Noise"/> —
-    /// the parameter is matched by position before the implementation reads it, so the type
-    /// <b>must</b> stay before <paramref name="sourceKind"/> (not merely "convenient"; reordering
-    /// would shift it).
-    /// </param>
+    /// <remarks>
+    /// <paramref name="sourceKind"/> decides which other argument counts: <paramref name="noiseType"/>
+    /// for <see cref="SoundMachineSourceKind.Noise"/>, <paramref name="engineMixName"/> for
+    /// <see cref="SoundMachineSourceKind.Mix"/>. An argument that does not apply is ignored.
+    /// Callers may pass the arguments by position, so their order must not change.
+    /// </remarks>
+    /// <param name="noiseType">Noise-generator colour.</param>
     /// <param name="sourceKind">Generated-noise vs. recipe ("right now") vs. itself-a-mix source. Defaults to plain noise.</param>
     /// <param name="engineMixName">
-    /// Which muxing engine renders the mix when <paramref name="sourceKind"/> is
-    /// <see cref="Domain.Enums.SoundMachineSourceKind.Mix"/>. Ignored otherwise. Null/blank asks the
-    /// engine for its default mix.
+    /// Which muxing engine renders the mix. Null/blank asks the engine for its default mix.
     /// </param>
     IPlaySource CreateBuiltInSource(
-        Domain.Enums.NoiseType noiseType,
-        Domain.Enums.SoundMachineSourceKind sourceKind = Domain.Enums.SoundMachineSourceKind.Noise,
+        NoiseType noiseType,
+        SoundMachineSourceKind sourceKind = SoundMachineSourceKind.Noise,
         string? engineMixName = null);
 
-    /// <summary>Returns the manager for a device, or null.</summary>
+    /// <summary>Returns the player for a device, or null.</summary>
     IPlayer? GetPlayer(Guid deviceId);
 
     /// <summary>All active players.</summary>
@@ -59,8 +56,10 @@
     /// <summary>Subscribe to periodic meter frames indexed by output device ID.</summary>
     void SubscribeLevelUpdates(Action<IReadOnlyDictionary<string, AudioLevel>> callback);
 
-    /// <summary>Subscribe to periodic per-device WebRTC AGC state frames. AGC is in-path
-    /// DSP — no isolated meter tap exists to read its number, so this is the only way the
-    /// UI can display gain/LED readouts.</summary>
+    /// <summary>Subscribe to periodic per-device WebRTC AGC state frames.</summary>
+    /// <remarks>
+    /// AGC is in-path DSP — no isolated meter tap exists to read its number, so this is the
+    /// only way the UI can display gain/LED readouts.
+    /// </remarks>
     void SubscribeAgcUpdates(Action<IReadOnlyDictionary<string, AgcReading>> callback);
 }
